Refreshing the daily mission or event quest red dots raises the goal-clear alert again for every goal that is still waiting to be claimed. A player with unclaimed rewards is told about the same goals each time the state refreshes, which buries the alert that is actually new.

Each completed goal should be announced once while it stays claimable, even if it turns up twice in one refresh. It should be announced again only if it stops being claimable and is later completed anew, or after the module is initialised again. The red dots themselves must behave as they do now.

The module has three places that raise an AlertGoalModule.ClearGoal: the loop over completed daily missions, the claimable event quest, and the event group's shop. All three sit inside refresh methods, and none of them asks whether the goal was already announced. The comment above the daily mission loop says so plainly: every call dispatches again for each completed mission.

The cause is that two different things are driven by the same condition. A red dot is a state, so setting it from scratch on each refresh is right. An alert is an event, and it should follow the change from not completed to completed. The present code treats the alert as if it were state too, so it repeats for as long as the reward is unclaimed.

Take a player whose completed daily missions are "A" and "B" over two refreshes, with "C" also completed by the third. Today the first refresh raises two alerts, the second raises the same two, and the third raises three, of which only "C" is news. With the new behaviour the counts are two, zero and one. The DailyMission flag is on after all three refreshes in both cases, since it still comes from completedMissions.Any().

So the module has to remember which goals it has announced. A plain set that only grows would stop the repeats, but it would be wrong for daily missions. The same mission can presumably come round on another day under the same name, and a set that never forgets would keep it silent for the rest of the session. The memory has to shrink as well as grow.

I therefore treat each refresh as a pass. During a pass every claimable goal is reported by name, and the answer says whether it still needs an alert. When the pass ends, the remembered names are intersected with the ones reported in that pass. A goal that was claimed, or that vanished from the source, drops out and is ready to be announced again.

Continuing the example, suppose "A" is claimed and the next refresh sees only "B" and "C". No alert is raised, and "A" is forgotten at the end of the pass. If a later refresh finds "A" completed again, Report adds it to the set, returns true, and the alert goes out. Under a set that never shrinks, that last alert would be lost.

One memory shared by all three sources does not work with this scheme. The daily refresh and the event refresh are separate methods, so ending a daily pass would discard every event goal, and the next event refresh would announce them all again. Each source gets its own tracker. I also separate event quests from event shops, because the quest alert is keyed by the quest's name and the shop alert by the group's name, and nothing in these lines rules out the two being equal.

I considered storing the announced names in PlayerPrefs, since the module already mirrors its flags there. I decide against it. It would add a new saved key per goal and need its own cleanup, and a reminder about unclaimed rewards at the start of a session is reasonable. Memory that lives with the module is enough, and nothing in the saved data changes.

Initialisation has to clear the trackers. InitModule already replaces IndicatorData with a fresh instance to drop the in-memory state of an earlier initialisation, and the announced goals are the same sort of state. If they survived, a second account with the same completed mission would get no alert. Reset only lowers IsInit and leaves the rest alone, so I keep it that way and have its summary mention the trackers. The reddot controller calls both InitModule and Reset; that InitModule runs about once per login is my assumption, and it still has to be checked.

The red dots must not be tied to the alert decision. In the event refresh, CleanReddot wipes the marks at the start, so the AddReddot calls have to run on every pass whether or not an alert is raised. I leave those calls where they are and make only the dispatch conditional. For the quest the marks are still added before the alert, and for the shop the mark is still added after it. The final HasReddot result is unaffected.

The two event alerts differ only in the name and title key they carry; both translate the title key and both move to EventMode. Once each also needs the same check, it makes sense to put the check and the dispatch in one private method that takes the tracker, the name and the title key. The daily alert carries a Menu value and a different Move, so it stays inline with a continue in front of it. That also avoids translating a title for an alert that will not be sent.

There are a few edges. If the same name is reported twice in one pass, the second report returns false, so one alert goes out where today there are two. If a refresh throws halfway, the end of the pass is skipped and nothing is forgotten, while the next BeginPass clears the half-filled set. An empty list of completed missions ends with an empty memory, which is correct because nothing is claimable.

Two limits come with keying on names and observing only at refresh time. If a mission is claimed and completed again with no refresh in between, the module never sees it leave, and the second completion is silent. Likewise, if the event news list is briefly empty during a refresh, its goals are forgotten and announced again once it returns. Neither seems likely in practice, and the second merely falls back to today's behaviour, but whether a refresh follows each claim and the daily rollover is worth checking.

A test should count ClearGoal messages across refreshes. Two refreshes with the same completed mission should give one alert while the DailyMission flag stays on. Completing, claiming, refreshing and completing again should give two. A daily refresh between two event refreshes must not bring the event alert back, and calling InitModule again must. The event case should also assert that HasReddot is still true on the refresh that raises no alert, since that is the easiest thing to break here.

@@ -6,7 +6,8 @@
  * SetContentIndicator; both store the flag and then recompute the aggregate bottom-menu button for
  * that type. The card and leader sets feed the deck editor button instead. InitModule must run
  * first, because it creates IndicatorData and resolves every module reference the other methods
- * use.
+ * use. Completed daily missions and claimable event goals also raise a goal alert; the goal alert
+ * trackers keep that to one alert per goal for as long as the goal stays claimable.
  */
 using ClientMV.Data;
 using ClientMV.DailyMission;
@@ -70,6 +71,16 @@
         /// </summary>
         private Timestamp newCardTime;
 
+        /// <summary>
+        /// These remember which claimable goals already had their ClearGoal alert. Each source has
+        /// its own tracker, because finishing a pass forgets every goal that was not reported in
+        /// it: with a shared tracker a daily mission refresh would forget the event goals. Event
+        /// quests and event shops are apart so that a quest and a group may have the same name.
+        /// </summary>
+        private readonly GoalAlertTracker dailyMissionAlerts = new GoalAlertTracker();
+        private readonly GoalAlertTracker eventQuestAlerts = new GoalAlertTracker();
+        private readonly GoalAlertTracker eventShopAlerts = new GoalAlertTracker();
+
         public bool IsInit { get; private set; }
 
         public void InitModule()
@@ -78,6 +89,12 @@
             // Persisted card and leader flags come back only through UpdateCardIndicatorStatus and
             // LoadLeaderIndicatorStatus.
             IndicatorData = new ReddotIndicatorData();
+
+            // Goals alerted before this initialisation may belong to another account, so every
+            // goal that is still claimable is alerted once more.
+            dailyMissionAlerts.Clear();
+            eventQuestAlerts.Clear();
+            eventShopAlerts.Clear();
 
             serverData = FindModule<ServerDataModule>();
             playerPrefsModule = FindModule<PlayerPrefsModule>();
@@ -97,8 +114,9 @@
         }
 
         /// <summary>
-        /// Only clears IsInit. IndicatorData and the module references stay as they are, so the
-        /// module still works until InitModule builds a new state.
+        /// Only clears IsInit. IndicatorData, the goal alert trackers and the module references
+        /// stay as they are, so the module still works, and goals that were already alerted stay
+        /// quiet, until InitModule builds a new state.
         /// </summary>
         public void Reset()
         {
@@ -135,10 +153,17 @@
             }
 
             var completedMissions = dailyMissionMainModule.GetCompletedMissions();
-            // Every call dispatches a ClearGoal alert again for each completed mission, so calling
-            // this repeatedly repeats the alerts.
+            // Only missions that were not yet alerted dispatch a ClearGoal alert, so calling this
+            // repeatedly is quiet. A mission that leaves the completed list is forgotten at the end
+            // of the pass and alerts again the next time it is completed.
+            dailyMissionAlerts.BeginPass();
             foreach (var item in completedMissions)
             {
+                if (dailyMissionAlerts.Report(item.Data.Name) == false)
+                {
+                    continue;
+                }
+
                 new AlertGoalModule.ClearGoal
                 {
                     Name = item.Data.Name,
@@ -147,6 +172,7 @@
                     Menu = "DailyMission/Show"
                 }.Dispatch();
             }
+            dailyMissionAlerts.EndPass();
 
             UpdateIndicator(ClientMV.Data.IndicatorData.DailyMission, completedMissions.Any());
         }
@@ -480,6 +506,11 @@
             // adds.
             eventNewsModule.CleanReddot();
 
+            // The marks are rebuilt on every pass, but the alerts are not: the trackers keep the
+            // goals alerted by earlier passes.
+            eventQuestAlerts.BeginPass();
+            eventShopAlerts.BeginPass();
+
             var events = eventNewsModule.GetEventNewsItems();
             foreach (var eventNews in events)
             {
@@ -521,12 +552,7 @@
                                 eventNewsModule.AddReddot(eventQuestGroup);
                                 eventNewsModule.AddReddot(eventQuestData.Name);
 
-                                new AlertGoalModule.ClearGoal
-                                {
-                                    Name = eventQuestData.Name,
-                                    Comment = LocalizationDataRepository.TranslateText(eventQuestData.TitleKey),
-                                    Move = MVStateModule.State.EventMode,
-                                }.Dispatch();
+                                AlertEventGoal(eventQuestAlerts, eventQuestData.Name, eventQuestData.TitleKey);
 
                                 break;
                             }
@@ -553,18 +579,17 @@
 
                         if (shopReddot)
                         {
-                            new AlertGoalModule.ClearGoal
-                            {
-                                Name = eventQuestGroupData.Name,
-                                Comment = LocalizationDataRepository.TranslateText(eventQuestGroupData.TitleKey),
-                                Move = MVStateModule.State.EventMode,
-                            }.Dispatch();
+                            AlertEventGoal(eventShopAlerts, eventQuestGroupData.Name, eventQuestGroupData.TitleKey);
 
                             eventNewsModule.AddReddot(eventQuestGroupData.Name);
                         }
                     }
                 }
             }
+
+            // Goals that were claimed, or whose event is gone, are forgotten here.
+            eventQuestAlerts.EndPass();
+            eventShopAlerts.EndPass();
 
             // EventQuest mirrors whatever marks the event news module now holds.
             UpdateIndicator(ClientMV.Data.IndicatorData.EventQuest, eventNewsModule.HasReddot());
@@ -1099,6 +1124,73 @@
         }
 
         #endregion
+        #region Goal Alert
+
+        /// <summary>
+        /// Raises the ClearGoal alert of an event quest or an event shop, unless the tracker has
+        /// already alerted that goal. The caller sets the red-dot mark itself, because the mark is
+        /// needed on every pass and the alert is not.
+        /// </summary>
+        private void AlertEventGoal(GoalAlertTracker tracker, string goalName, string titleKey)
+        {
+            if (tracker.Report(goalName) == false)
+            {
+                return;
+            }
+
+            new AlertGoalModule.ClearGoal
+            {
+                Name = goalName,
+                Comment = LocalizationDataRepository.TranslateText(titleKey),
+                Move = MVStateModule.State.EventMode,
+            }.Dispatch();
+        }
+
+        /// <summary>
+        /// Decides which claimable goals of one source still need an alert. A refresh calls
+        /// BeginPass, then Report for every claimable goal, then EndPass. Example: passes that
+        /// report A, then A and B, then B, then A and B alert A, then B, then nothing, then A.
+        /// </summary>
+        private class GoalAlertTracker
+        {
+            private readonly HashSet<string> alertedGoals = new HashSet<string>();
+            private readonly HashSet<string> reportedGoals = new HashSet<string>();
+
+            /// <summary>
+            /// Also drops what is left of a pass that never reached EndPass.
+            /// </summary>
+            public void BeginPass()
+            {
+                reportedGoals.Clear();
+            }
+
+            /// <summary>
+            /// Returns true only when the goal has not been alerted since it became claimable. The
+            /// goal then counts as alerted, so a second report in the same pass returns false.
+            /// </summary>
+            public bool Report(string goalName)
+            {
+                reportedGoals.Add(goalName);
+                return alertedGoals.Add(goalName);
+            }
+
+            /// <summary>
+            /// Forgets every alerted goal that this pass did not report, so that it can be alerted
+            /// again when it is completed anew.
+            /// </summary>
+            public void EndPass()
+            {
+                alertedGoals.IntersectWith(reportedGoals);
+            }
+
+            public void Clear()
+            {
+                alertedGoals.Clear();
+                reportedGoals.Clear();
+            }
+        }
+
+        #endregion
         #region Create Key
 
         public string CreateContentIndicatorKey(IndicatorData data)
